On machines where IPv6 is disabled or `::1` is not configured, the app never uses its default port 42042. Port probing treats the failed IPv6 bind as "port in use", switches to a random port and logs a misleading warning that the default port is taken. The random fallback has the opposite weakness: it is only reserved on IPv4 loopback. A `localhost` binding can therefore still collide with something on the IPv6 loopback.

Port selection should treat an address the machine cannot use as irrelevant rather than as occupied. The fallback port should be checked as thoroughly as the default one, so the chosen URL actually binds.

When no `urls` value is configured, `TrySelectFreePortIfDefaultInUse` asks the local `IsPortInUse` whether 42042 is free. It then binds to `http://localhost:42042` or to a port the OS hands out. `IsPortInUse` binds and releases a `TcpListener` on four addresses in turn: IPv4 loopback, IPv4 any, IPv6 loopback and IPv6 any. Every `SocketException` is caught in one place and turned into `true`, meaning "in use".

That single catch cannot tell two very different failures apart. One is "someone already holds this port". The other is "this address does not exist here". On a Linux host booted with IPv6 disabled, creating or starting a listener for `IPAddress.IPv6Loopback` fails with `AddressFamilyNotSupported`. In a container where IPv6 is switched off per interface, the socket can be created but binding `::1` fails with `AddressNotAvailable`.

Both end up in the same catch. For the default port the result is:
- 127.0.0.1:42042 binds.
- 0.0.0.0:42042 binds.
- [::1]:42042 throws.
- `IsPortInUse(42042)` returns `true`.

The app then logs the warning "Default port 42042 is in use and no explicit port was provided" and moves to a random port. That happens every start on such machines, although nothing else is listening. The default port, which is meant to be stable, is effectively never used there.

The fallback path has the mirror-image gap. It starts a listener on `IPAddress.Loopback` with port 0, reads the port, stops, and uses `http://localhost:{port}`. The OS only promised that port was free for IPv4 loopback. Kestrel's `localhost` binding probably listens on both loopbacks. If another process holds `[::1]` on that same number, the host would fail to start even though the probe said the port was fine.

The first part of the fix is to classify bind failures instead of lumping them together. I want a small local helper that tries one endpoint and reports one of three outcomes: bound, refused because the port is taken, or address unusable on this machine. A nullable bool maps onto that naturally, with `null` meaning unusable. I only count `SocketError.AddressFamilyNotSupported` and `SocketError.AddressNotAvailable` as "unusable". Anything else, including `AddressAlreadyInUse` and `AccessDenied`, stays "in use" as before.

I also keep the `TcpListener` constructor inside the try. On some runtimes the socket is created in the constructor, so the family error can surface there rather than in `Start`. The listener is stopped in a finally, which also releases the socket when `Start` throws.

`IsPortInUse` then walks the same four addresses in the same order. It returns `true` as soon as one bind is refused and skips unusable ones. It ends by returning `true` only if nothing could be bound at all. That last rule matters because a machine where every probe was skipped has told us nothing. Calling the port free there would be a guess. Treating it as in use keeps the old conservative behaviour for that odd case.

I considered asking `Socket.OSSupportsIPv6` up front and skipping the IPv6 probes when it is false. That misses the container case. The OS reports IPv6 support there, yet `::1` is not assigned, so only the bind itself reveals the problem.

I also considered skipping a whole family as soon as its loopback is unusable. Treating each endpoint independently is simpler to reason about, and it still probes `[::]` in the unusual setup where the wildcard works but `::1` does not.

For the fallback, I keep asking the OS for an ephemeral port, but I feed the candidate back through `IsPortInUse`. I try again if any other supported address already has it. This is a loop with a bound, kept as a new private constant of ten attempts next to `_defaultPortNumber`, so it cannot spin forever on a pathological machine.

If every attempt is rejected, I use the last port offered, which matches today's behaviour, and log a warning saying so. Starting the host and letting Kestrel report a genuine clash is better than throwing from port selection. The ephemeral request goes to IPv4 loopback when `Socket.OSSupportsIPv4` is true and to IPv6 loopback otherwise. An IPv6-only host can then still get a fallback port instead of failing on the very first bind.

The shape of the log messages and URLs does not change. The "Default port … is not in use" info line, the "is in use … Selecting free port" warning, and the four binding hints in the finally block stay exactly as they are. The early return for configured URLs is untouched. A non-socket exception from probing still propagates after the hints are logged, because the try/finally around the selection stays as it is.

The doc comment on `_defaultPortNumber` currently says "every probe in IsPortInUse succeeds". After the fix that is no longer accurate, since unusable probes are skipped, so I reword it. It should say the port must be free on every loopback and wildcard address the machine supports, and that the fallback port is checked the same way. The comment above `IsPortInUse` that describes "any of the four binds" failing needs the same correction.

Under the new rules the IPv6-disabled example goes differently. Both IPv4 binds succeed. Both IPv6 probes return `null` and are skipped. Because at least one bind succeeded, `IsPortInUse(42042)` returns `false`. The app logs the normal info line and binds `http://localhost:42042`.

On a normal dual-stack machine where something holds `[::1]:42042`, the third probe is refused with an in-use error. The method returns `true` exactly as before. In the fallback, suppose the OS offers 51234 on 127.0.0.1 but `[::1]:51234` is taken. Today that port would be used. Now `IsPortInUse(51234)` is `true`, so a new port is requested, and the first one free everywhere is used in the warning and the URL.

Tests should pin down a few cases. A machine, or a faked probe, where IPv6 binds fail with `AddressFamilyNotSupported` or `AddressNotAvailable` must still select 42042 when IPv4 is free. An `AddressAlreadyInUse` on any single address must still mean in use. A configuration where every probe is unusable must report in use. The fallback must never return a port that `IsPortInUse` rejects unless the attempt limit is exhausted, and in that case the extra warning appears. The configured-`urls` path should be checked to confirm it still returns before any probing.

@@ -48,10 +48,17 @@
 
 public static class AppLauncher {
     /// <summary>
-    /// Used only when no "urls" value is configured and every probe in IsPortInUse succeeds.
-    /// Otherwise a free port chosen by the OS is used instead.
+    /// Used only when no "urls" value is configured and IsPortInUse finds the port free on every
+    /// loopback and wildcard address this machine supports. Otherwise a port chosen by the OS and
+    /// checked the same way is used instead.
     /// </summary>
     private const int _defaultPortNumber = 42042;
+
+    /// <summary>
+    /// How many ports the OS is asked for before the fallback gives up on finding one that is free
+    /// on every supported address and takes the last one offered.
+    /// </summary>
+    private const int _freePortAttempts = 10;
 
     /// <summary>
     /// Read only in UseSwagger, where it supplies the product name for each Swagger UI endpoint
@@ -173,34 +180,69 @@
     /// set, so an explicit setting always wins over the default and fallback ports.
     /// </summary>
     private static void TrySelectFreePortIfDefaultInUse(WebApplicationBuilder webApplicationBuilder) {
-        // A listener that cannot bind throws SocketException. The port counts as in use if any of
-        // the four binds fails: IPv4 loopback, IPv4 any, IPv6 loopback or IPv6 any. It counts as
-        // free only if all four succeed.
+        // Binds a listener to one endpoint and releases it again. Returns true when the bind
+        // succeeds and false when it fails because the port cannot be taken. Returns null when
+        // the address cannot be used on this machine at all, such as IPv6 when the IPv6 stack is
+        // disabled or ::1 is not configured; that says nothing about the port.
+        bool? TryBind(IPAddress address, int port) {
+            TcpListener listener = null;
+            try {
+                listener = new TcpListener(address, port);
+                listener.Start();
+                return true;
+            }
+            catch (SocketException e) when (e.SocketErrorCode is SocketError.AddressFamilyNotSupported
+                                                or SocketError.AddressNotAvailable) {
+                return null;
+            }
+            catch (SocketException) {
+                return false;
+            }
+            finally {
+                listener?.Stop();
+            }
+        }
+
+        // Probes IPv4 loopback, IPv4 any, IPv6 loopback and IPv6 any. Endpoints the machine cannot
+        // use are skipped. The port counts as in use if any remaining bind fails, and also when no
+        // endpoint could be probed at all. It counts as free only if at least one bind succeeds
+        // and none fails.
         bool IsPortInUse(int port) {
-            try {
-                // Check IPv4 endpoints
-                var listener = new TcpListener(IPAddress.Loopback, port);
+            var boundAny = false;
+            foreach (var address in new[] {
+                         IPAddress.Loopback, IPAddress.Any, IPAddress.IPv6Loopback, IPAddress.IPv6Any
+                     }) {
+                var bound = TryBind(address, port);
+                if (bound == false) {
+                    return true;
+                }
+
+                boundAny |= bound == true;
+            }
+
+            return !boundAny;
+        }
+
+        // Asks the OS for an ephemeral port on a loopback address it supports and keeps the port
+        // only if IsPortInUse also finds it free everywhere else. The OS only reserves the port
+        // for the address it was requested on, while localhost listens on both loopbacks.
+        int SelectFreePort() {
+            var loopback = Socket.OSSupportsIPv4 ? IPAddress.Loopback : IPAddress.IPv6Loopback;
+            var port = 0;
+            for (var attempt = 1; attempt <= _freePortAttempts; attempt++) {
+                var listener = new TcpListener(loopback, 0);
                 listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
 
-                listener = new TcpListener(IPAddress.Any, port);
-                listener.Start();
-                listener.Stop();
-
-                // Check IPv6 endpoints
-                listener = new TcpListener(IPAddress.IPv6Loopback, port);
-                listener.Start();
-                listener.Stop();
-
-                listener = new TcpListener(IPAddress.IPv6Any, port);
-                listener.Start();
-                listener.Stop();
-
-                return false;
-            }
-            catch (SocketException) {
-                return true;
-            }
+                if (!IsPortInUse(port)) {
+                    return port;
+                }
+            }
+
+            Warning("No port offered by the OS was free on every supported address after {attempts} attempts. Using port {freePort}.",
+                _freePortAttempts, port);
+            return port;
         }
 
         // Filled in by "--urls" on the command line, as the hint below suggests, or by any other
@@ -225,11 +267,8 @@
                 webApplicationBuilder.WebHost.UseUrls($"http://localhost:{_defaultPortNumber}");
             }
             else {
-                // Find a random free port
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
+                // Find a random port that is also free on the other addresses localhost uses
+                var port = SelectFreePort();
 
                 Warning("Default port {defaultPortNumber} is in use and no explicit port was provided. Selecting free port {freePort}.",
                     _defaultPortNumber, port);
